The two ignored-error handlers share a helper that takes a true/false flag and then branches on it to pick the operation, so neither handler shows what it does. Make each handler state its own operation, with the 404 and 204 answers unchanged and still decided once.

Ignore and Unignore both forward to Apply and differ only in the boolean they pass. Apply looks up the status store, then works through a nested conditional: no store gives IgnoreOutcome.NotFound, a true flag calls store.Ignore, a false one calls store.Unignore. The choice the two handlers have already made is thus encoded as a flag and decoded again a few lines later. The one thing they really share, turning an outcome into an answer, sits at the bottom of the same method.

I prefer to let each handler fetch the store and call its own operation, and to keep only the answer mapping in common. That repeats the short store lookup, but each handler then reads as a complete sentence and the flag disappears. Passing a delegate into Apply would also remove the flag, yet it adds indirection for two one-line calls. The null-conditional call covers a missing store, so the mapping takes a nullable outcome and treats null like NotFound.

Take an ignore request whose DataSourceId has no store. Today store is null, outcome becomes IgnoreOutcome.NotFound and the answer is the "Erro não encontrado" problem. Afterwards the lookup yields null, the store call is skipped, outcome is null and the same problem comes back. For an unignore request on a known source, Unignore still receives Path, Code and Line in that order; if it returns anything other than NotFound, the answer is still TypedResults.NoContent().

The handler signatures keep their [FromBody] parameters, so binding is unaffected. The summary above them says a request without a body is rejected before Apply runs, which has to be reworded because that method goes away. Tests should pin an unknown source and an unrecorded error to 404 on both routes, and a recorded error to 204. They should also check that each route changes the flag in its own direction, since swapping the two calls is the easiest slip here.

@@ -125,23 +125,21 @@
 
     /// <summary>
     /// Unlike scan, these routes bind the body with [FromBody], so a request without one is
-    /// rejected before Apply runs.
+    /// rejected before either handler runs.
     /// </summary>
     private static IResult Ignore([FromBody] IgnoredErrorRequest request, ClaudeHistoryCollector collector)
-        => Apply(request, collector, ignore: true);
+        => ToResult(collector.GetStatusStore(request.DataSourceId)
+            ?.Ignore(request.Path, request.Code, request.Line));
 
     private static IResult Unignore([FromBody] IgnoredErrorRequest request, ClaudeHistoryCollector collector)
-        => Apply(request, collector, ignore: false);
+        => ToResult(collector.GetStatusStore(request.DataSourceId)
+            ?.Unignore(request.Path, request.Code, request.Line));
 
-    private static IResult Apply(IgnoredErrorRequest request, ClaudeHistoryCollector collector, bool ignore)
+    private static IResult ToResult(IgnoreOutcome? outcome)
     {
-        var store = collector.GetStatusStore(request.DataSourceId);
-        // An unknown source and an unrecorded error both become 404; every other outcome answers
-        // 204.
-        var outcome = store is null ? IgnoreOutcome.NotFound
-            : ignore ? store.Ignore(request.Path, request.Code, request.Line)
-            : store.Unignore(request.Path, request.Code, request.Line);
-        return outcome == IgnoreOutcome.NotFound
+        // An unknown source (no store, so a null outcome) and an unrecorded error both become 404;
+        // every other outcome answers 204.
+        return outcome is null or IgnoreOutcome.NotFound
             ? ApiProblems.NotFound("Erro não encontrado", "Esse erro de arquivo não está mais registrado para a fonte.")
             : TypedResults.NoContent();
     }
